The index range list can hold one range per dimension, but its ready-made creation methods only cover a single dimension. Someone who wants one element or a rectangular block of a matrix has to assemble the ranges by hand, and passing row and column to the two-number method silently selects a range instead. Please offer an equally direct way to describe an element, or a block given by its lowest and highest indexes, in any number of dimensions. Reject negative indexes, reversed or mismatched bounds, and input with no dimensions. Existing creation methods must behave as they do today.

The type is a list of ranges, and its own summary speaks of the whole array, a single element, or a single range of indexes. The shortcuts for building one are both called OneDimension: one takes a single index, the other a minimum and a maximum. Both produce a list for one dimension. There is no counterpart for a matrix or a cube, even though a list of ranges is the natural shape for that.

The gap is more than an inconvenience, because the two-number overload invites a mistake. Take a caller who wants row 2, column 3 of a matrix and writes OneDimension(2, 3). The present code checks that 2 is not above 3, then returns a list with one range whose minimum is 2 and maximum is 3. Nothing fails at that point; the caller simply has a description of something else. With row 5, column 1 the same call trips the ordering requirement instead, so whether the mistake shows up depends on the data.

I want a MultiDimension method that reads the way the caller thinks. MultiDimension(2, 3) gives a list of two ranges, index 2 in the first dimension and index 3 in the second. MultiDimension(5, 1) is equally valid, since the numbers belong to different dimensions and no order between them is implied. A params array of int fits this well: it covers two, three or more dimensions without a separate method for each rank.

An element alone is not enough, because reading a row or a sub-matrix is just as ordinary. For that I add an overload taking two arrays, the lowest and the highest index in each dimension. Minimums of 2 and 0 with maximums of 2 and 9 describe columns 0 to 9 of row 2: the first dimension collapses to index 2 and the second runs from 0 to 9. The two overloads do not compete, since a pair of int arrays cannot bind to a params array of int.

I considered a params array of UAIndexRange instead. That offers little over a collection initializer, which OneDimension itself already uses to fill its list, and it leaves the caller to construct or convert each range. I also considered a flat list of alternating minimums and maximums, but four plain integers in a row would revive exactly the confusion between bounds and indexes that I want to remove. Two named arrays keep the roles apart, at the price of having to compare their lengths.

The case that needs the most care is zero dimensions. A params method can be called with no arguments, or with an array that happens to be empty. Returning an empty list there would be harmful, because an empty list stands for the whole array; the client's read code passes UAIndexRangeList.Empty when no range is wanted. A computed index array that came out empty would then widen the request from one element to everything. Both overloads therefore require at least one dimension, and the documentation of Empty says plainly what an empty list means.

The remaining checks carry the one-dimensional rules over to every dimension. Null arrays are refused by name. Any negative index leads to ArgumentOutOfRangeException carrying the name of the offending array. Arrays of different length, and any dimension whose minimum exceeds its maximum, go through the plain Always.Requires call, the same one that guards the ordering in OneDimension, so the failure is of the same kind. The length comparison has to stand on its own, because Zip stops at the shorter array and would let a surplus bound pass unnoticed.

The list itself is built in one private helper, FromBounds, and the element overload hands it the same array as both minimums and maximums. The helper converts an equal pair with the explicit conversion from int and calls the two-argument UAIndexRange constructor only when the bounds differ. The comment in OneDimension says an equal pair gives a range of one index, so the two forms probably compare equal. I still prefer the conversion, since it states a single index directly and does not depend on how a degenerate range is written out as text.

Validation stays in the public methods rather than in the helper, so that the reported names are the ones the caller sees: indexes in one overload, minimums and maximums in the other. All checks run before the first range is created, so a bad third dimension does not leave a half-built list behind. The result shares nothing with the arrays passed in, because only their int values are read, and a caller can reuse or overwrite the arrays afterwards.

The OneDimension bodies stay as they are, because both are correct for what they promise and callers may rely on them. Their comments do need sharpening, though. The two-number form should state that its arguments bound one range and are not indexes in two dimensions, since that is where a reader goes wrong. Each points to the matching MultiDimension overload, and the class summary mentions elements and blocks of multi-dimensional arrays. I leave the displayed description text alone, as tools may present it.

Nothing changes for the client interfaces, whose write methods accept a UAIndexRangeList as before; the new methods return that same type. No new import is needed either, as All and Zip come from System.Linq alongside the Select calls already in use. Whether a given server honours ranges in several dimensions is its own matter, and these methods neither test nor promise it.

A test should pin down that MultiDimension(2, 3) holds two ranges equal to the conversions of 2 and 3, in that order, and differs from OneDimension(2, 3). It should check that minimums 2 and 0 with maximums 4 and 1 give the ranges 2 to 4 and 0 to 1, and that a single argument matches OneDimension for the same index. On the refusing side it should cover no arguments, a negative index in a later dimension, arrays of unequal length, and a reversed pair that is not the first one.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// List of index ranges. Can be used to identify the whole array, a single element of a structure or an array,
-    /// or a single range of indexes for arrays.
+    /// or a single range of indexes for arrays. With one range for each dimension, it identifies an element or
+    /// a block of a multi-dimensional array.
     /// </summary>
     [Serializable, ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(_UAIndexRangeList)),
      ComVisible(true), Guid("92147D88-FA19-4C0A-B63E-9DCD30CE6DC4"),
@@ -74,6 +75,10 @@
         /// Gets an <see cref="UAIndexRangeList"/> instance that is empty. This is a constant, providing clarity
         /// in the code.
         /// </summary>
+        /// <remarks>
+        /// An empty list has no dimensions, and identifies the whole array. To identify a part of an array, use
+        /// <see cref="OneDimension(int)"/> or <see cref="MultiDimension(int[])"/>.
+        /// </remarks>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [ItemNotNull, NotNull]
         public static UAIndexRangeList Empty
@@ -123,8 +128,11 @@
         #region Public static methods
 
         /// <summary>
-        /// Creates an object that defines a single index.
-        /// </summary>
+        /// Creates an object that defines a single index in a one-dimensional array.
+        /// </summary>
+        /// <remarks>
+        /// For an element of an array with more dimensions, use <see cref="MultiDimension(int[])"/>.
+        /// </remarks>
         [ItemNotNull, NotNull]
         [Throws(typeof(ArgumentOutOfRangeException))]
         public static UAIndexRangeList OneDimension([ValueLimits(0, int.MaxValue)] int single)
@@ -140,6 +148,10 @@
         /// <summary>
         /// Creates an object that defines a range of indexes with a minimum and a maximum.
         /// </summary>
+        /// <remarks>
+        /// The two arguments are the bounds of one range, not indexes in two dimensions. For a block of an array
+        /// with more dimensions, use <see cref="MultiDimension(int[], int[])"/>.
+        /// </remarks>
         [ItemNotNull, NotNull]
         [Throws(typeof(ArgumentOutOfRangeException))]
         [Throws(typeof(ArgumentException))]
@@ -153,6 +165,50 @@
             BriviNex.BaseLib.Diagnostics.Always.Requires(minimum <= maximum);
 
             return new UAIndexRangeList { new UAIndexRange(minimum, maximum) };
+        }
+
+        /// <summary>
+        /// Creates an object that defines a single element of a multi-dimensional array, by its index in each
+        /// dimension.
+        /// </summary>
+        [ItemNotNull, NotNull]
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        [Throws(typeof(ArgumentException))]
+        public static UAIndexRangeList MultiDimension([NotNull] params int[] indexes)
+        {
+            BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(indexes, nameof(indexes));
+            // An empty list would identify the whole array instead of one element.
+            BriviNex.BaseLib.Diagnostics.Always.Requires(indexes.Length > 0);
+            BriviNex.BaseLib.Diagnostics.Always.Requires<ArgumentOutOfRangeException>(
+                indexes.All((index) => index >= 0), nameof(indexes));
+
+            return FromBounds(indexes, indexes);
+        }
+
+        /// <summary>
+        /// Creates an object that defines a block of a multi-dimensional array, by the minimum and the maximum
+        /// index in each dimension.
+        /// </summary>
+        [ItemNotNull, NotNull]
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        [Throws(typeof(ArgumentException))]
+        public static UAIndexRangeList MultiDimension([NotNull] int[] minimums, [NotNull] int[] maximums)
+        {
+            BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(minimums, nameof(minimums));
+            BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(maximums, nameof(maximums));
+            BriviNex.BaseLib.Diagnostics.Always.Requires(minimums.Length > 0);
+            // Zip below stops at the shorter array, so the lengths are compared separately.
+            BriviNex.BaseLib.Diagnostics.Always.Requires(minimums.Length == maximums.Length);
+            BriviNex.BaseLib.Diagnostics.Always.Requires<ArgumentOutOfRangeException>(
+                minimums.All((minimum) => minimum >= 0), nameof(minimums));
+            BriviNex.BaseLib.Diagnostics.Always.Requires<ArgumentOutOfRangeException>(
+                maximums.All((maximum) => maximum >= 0), nameof(maximums));
+            BriviNex.BaseLib.Diagnostics.Always.Requires(
+                minimums.Zip(maximums, (minimum, maximum) => minimum <= maximum).All((ordered) => ordered));
+
+            return FromBounds(minimums, maximums);
         }
 
         /// <summary>
@@ -426,6 +482,23 @@
         #region Other private methods
 
         /// <summary>
+        /// Creates a list with one range for each dimension. The caller has already validated the bounds.
+        /// </summary>
+        [ItemNotNull, NotNull]
+        private static UAIndexRangeList FromBounds([NotNull] int[] minimums, [NotNull] int[] maximums)
+        {
+            var indexRangeList = new UAIndexRangeList();
+            for (int i = 0; i < minimums.Length; i++)
+            {
+                // Equal bounds are a single index, and are created as such.
+                indexRangeList.Add(minimums[i] == maximums[i]
+                    ? (UAIndexRange)minimums[i]
+                    : new UAIndexRange(minimums[i], maximums[i]));
+            }
+            return indexRangeList;
+        }
+
+        /// <summary>
         /// Creates a deep copy of this object.
         /// </summary>
         [ItemNotNull, NotNull]
